Convert All is supposed to finish by listing the converted parts that have crease edges, so the user can review them. That list is incomplete. When a component holds several bodies, only the first body decides whether its part is listed, so creases on the other bodies go unreported. Parts made from bodies that sit directly in the main part are never listed at all. Every part converted in the run should appear in the review list if any of its bodies has a crease edge, and only once however many do. What gets converted must not change.

The command promises a review step: after conversion, the user gets a grid of parts that have crease edges. For that to be useful, a part missing from the grid has to mean its bodies have no creases. The present code does not guarantee this, and it fails in two separate ways, one in each branch of the conversion loop.

The first gap is in the branch for DesignBodyGeneral. The conversion acts on the whole master, but the crease query that follows it passes only bodyElem.Master, the single body the loop is on. When the loop reaches a second body of the same master, the master already reports PartType.SheetMetal and the continue skips it. That skip is right for conversion, since converting twice makes no sense, but it also means the second body never reaches the crease query.

Take a master with two bodies, where the first has 0 crease edges and the second has 3. Today the first body triggers the conversion, creaseEdges.Count is 0, and nothing is queued. The second body then hits the SheetMetal test and is passed over, so the part stays out of the list despite its 3 creases. If the bodies come in the opposite order, the same part is listed. The result depends on enumeration order, which the user has no reason to know about.

The second gap is in the DesignBody branch. Once the conversion succeeds, the original body is deleted and the iteration simply ends. No crease query is made, so a body with 2 crease edges gives a converted part that nobody is told to look at. The file's opening comment speaks of the converted parts in general and makes no exception for these.

I want one question asked the same way in both branches: does any body of this part have a crease edge? A small private helper, HasCreaseEdges, takes the IPart, walks its Bodies and runs the existing GetCreaseEdges query on each body's master, stopping at the first non-empty result. With the two-body master above, it gets 0 and then 3 and returns true, so the part is queued during the first body's pass. The SheetMetal skip still stops the second body from queueing it again, so the part gets one entry even when both bodies are creased.

The alternative the code suggests is to run the crease query before the continue in the SheetMetal test. I decided against it. That test also catches parts that were sheet metal before the command ran, and those would start appearing in a list meant for parts converted now. It would also need duplicate detection for masters with several creased bodies. Asking about the whole part right after its conversion avoids both problems and leaves the skip conditions as they are.

In the DesignBody branch I put the check after bodyElem.Delete(). If the crease query ever threw, the original would already be gone and the document would not be left with both the body and its converted copy. The entry takes c.Content, the part as placed by the component, because the other branch also queues the part found above the body and not its master. The review form probably relies on that to locate the part, so selecting one of these new entries should be tried by hand. The name comes from the master in both branches, and a part without creases still adds nothing.

A test should pin down four cases: a two-body master with creases only on the second body gives one entry; the same master with creases on both bodies also gives one; a creased body directly in the main part gives one; and a part that was sheet metal beforehand gives none. It should also confirm that the query accepts every body of a multi-body master after conversion, since today it only ever receives the body that triggered it. The command is created elsewhere with new convertAllCapsule(), and the constructor is not involved. The one visible difference is that the grid can hold more rows, and can appear in runs where it used to stay away.

@@ -2,7 +2,8 @@
  * Adds a command that converts design bodies in the active document to sheet metal, and is enabled
  * only when a LexActivator licence or trial check passes. OnUpdate repeats that check on every
  * refresh. OnExecute runs in three steps: it warns if any component holds several bodies, converts
- * each eligible body, and then lists in a grid the converted parts whose bodies have crease edges.
+ * each eligible body, and then lists in a grid every converted part that has crease edges on any of
+ * its bodies, including the parts made from bodies that were directly in the main part.
  * The lists built during execution are local, so no state is kept between runs.
  */
 namespace SpaceClaim.Api.V22.Examples
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one body of a converted part has crease edges. All the bodies
+        /// are looked at, because a conversion applies to the whole part and not to one body.
+        /// </summary>
+        private static bool HasCreaseEdges(IPart part)
+        {
+            foreach (IDesignBody body in part.Bodies)
+            {
+                var creaseEdges = part.Master.SheetMetal.GetCreaseEdges(body.Master);
+                if (creaseEdges.Count != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
@@ -135,7 +154,8 @@
 
                     // After a master has been converted, it reports SheetMetal, so a second body
                     // of the same master is skipped here. For example, a master with two bodies is
-                    // converted only once.
+                    // converted only once. Its crease edges are not missed: the check that follows
+                    // the conversion covers every body of the part.
                     if (bodyElem.GetAncestor<IPart>().Master.Type == PartType.SheetMetal)
                     {
                         continue;
@@ -164,10 +184,10 @@
                         continue;
                     }
 
-                    var creaseEdges = partElem.Master.SheetMetal.GetCreaseEdges(bodyElem.Master);
-                    // Parts whose bodies have crease edges are queued so the user can review them
-                    // afterwards.
-                    if (creaseEdges.Count != 0)
+                    // Parts with crease edges on any body are queued so the user can review them
+                    // afterwards. The other bodies of this master are skipped above, so the part
+                    // is queued only once.
+                    if (HasCreaseEdges(partElem))
                     {
                         
                         compListToCheck.Add(new CompToCheck { CompSpaceClaim = partElem, Name = partElem.Master.Name });
@@ -198,6 +218,14 @@
                     // The original is deleted only after a successful conversion, leaving the
                     // converted copy in its place.
                     bodyElem.Delete();
+
+                    // The new part is reviewed like the others. It is queued as placed by its
+                    // component, not as a master.
+                    partElem = c.Content;
+                    if (HasCreaseEdges(partElem))
+                    {
+                        compListToCheck.Add(new CompToCheck { CompSpaceClaim = partElem, Name = partElem.Master.Name });
+                    }
                 }
 
             }
